The unit category master screen can put rows, columns or the whole grid on the clipboard, but nothing takes such text back in, so a list prepared in a spreadsheet has to be typed cell by cell. While the screen is in edit mode, Ctrl+V on the grid should accept lines of code and name: a known code gets the pasted name, and an unknown code becomes a new row, left selected. If any line is unusable, nothing in the grid changes and a message says which lines and why. Nothing is stored until register, and text copied from this grid must paste back.

The screen has a one-way clipboard. The copy-all handler sets ClipboardCopyMode to EnableAlwaysIncludeHeaderText and calls Clipboard.SetDataObject with the grid content, and the header comment lists row and column copies as well. On the grid itself, the events hooked up next to EditingControlShowing are about editing and value changes; none of them reacts to a key. DataGridView copies on Ctrl+C by itself but has no built-in paste, so Ctrl+V on a selected cell does nothing.

The only route for a new record is the insert handler, which adds one row with ID -1, an empty key, an empty value and only the new flag set, then unlocks the code cell. For thirty categories that means thirty clicks and sixty cells to type. The data is just two short texts per record, which is exactly what a spreadsheet puts on the clipboard as tab-separated lines.

The first question is what a paste means. Writing a block from the current cell downwards is the spreadsheet habit, but it fits badly here: the codes of stored rows are protected, and a block that starts one row too low would put every name against the wrong code. I match by code instead. A code already in the grid gets the pasted name, and a code that is not there becomes a new row. The position of the cursor then has no influence on the result.

I want the paste to go through the same row states that register already understands, so it writes nothing itself. A changed name is assigned to the ColumnValue cell, and the existing value-changed handler then sets the update flag and paints the text red, as its summary says. A new record needs what the insert handler builds, so I move that construction into AddNewRow, which takes the key and the value and returns the row. The insert button calls it with two empty strings and gets the same row as today.

That move makes three comments wrong, because they credit bottomMenu_ClickInsert with unlocking the code, with setting the non-null flags and with giving the ID -1. They have to name AddNewRow instead. The non-null flags matter in particular: register casts the flag cells straight to bool, so a second way of creating rows with its own SetValues call would be a place to get that wrong. One builder avoids it.

Take a grid with one stored row, code " 1" and name "A", and the clipboard text "1", tab, "B", line break, "2", tab, "C". Today Ctrl+V leaves the grid as it is. With the new handling the first line finds the stored row, since both sides are compared after trimming, and its name becomes "B" through the normal value change. The second line finds nothing and adds a row with ID -1, key "2", value "C" and the new flag. Trimming is needed because register passes keys through Common2.AlignRight with a space fill, so stored codes probably carry leading spaces that a spreadsheet would not have.

The reader must also accept what this grid copies out. The full copy always includes headings, so its text has a heading line and a leading row heading field on every line. I therefore accept either two fields, or three when the first is empty or the delete mark. A first line whose two texts equal the column headings is skipped, and only the first one. The delete handler writes "D" into the row heading, and the reader has to recognise the same text, so both should use one constant.

Any other number of fields is refused rather than guessed at. Taking the last two of five columns would quietly load the wrong data. It also covers copying the code column alone, where each line has one field and there is no name to apply.

A paste should be all or nothing. If line 7 of 30 is bad and the other 29 are applied, the user has to work out which ones went in. So every line is read and checked before the first cell is touched, and any error means a message and an unchanged grid. This also handles a spreadsheet cell with a line break inside it: the first half may look like a valid line, but the remainder has only one field, so the whole text is refused and no half name gets in.

The checks per line are an empty code, a code or name longer than the column's MaxInputLength, a code that occurs twice in the text, and a code whose row is marked for deletion. Assigning a cell value bypasses the text box, so the length has to be checked explicitly, and refusing is better than cutting a name short. Common2.LimitInputLength may limit typing by something other than the character count; that still has to be checked, and UnitCategoryTable's validation at register still runs on the pasted records either way.

The deletion case could also clear the mark, but then a paste would undo a decision the user made on purpose. Refusing names the line and leaves the choice open. If the grid holds both a marked row and an unmarked one with the same code, the unmarked one should be the match, so the lookup prefers it. Rows with an empty code are left out of the lookup altogether. An empty name is taken as it stands, since register builds records from whatever the name cell holds and only insists on a code.

Two conditions decide whether the key is ours at all. Editing is blocked while the top menu is in reference state, so the paste must do nothing then. When a cell is being edited, Ctrl+V belongs to the text box and has to keep inserting text there, so the handler steps back if the current cell is in edit mode. Otherwise it marks the key as handled.

For feedback, changed names are already red, but added rows land at the bottom, possibly out of view. I move the current cell to the first added row, which scrolls it into view, and select exactly the added rows. The message for refused text goes through MessageBox, because it needs free text with line numbers and SimMes appears to work from fixed codes. It lists at most ten errors and then a count, so a wrong clipboard of several hundred lines does not fill the screen.

Callers obtain the form through GetInstance, and nothing about that changes. Tests should pin down that the two-line example gives one updated and one new row, that a full copy pastes back with no row flagged, that one bad line among good ones leaves every cell and flag alone, that a duplicate code and a code marked for deletion are refused, and that reference state ignores the key. The insert button should also be held to its present row: ID -1, two empty texts and an unlocked code cell.

@@ -5,7 +5,9 @@
  * single shared form instance is handed out by GetInstance and cleared on Dispose. Editing is
  * blocked while the top menu is in reference state, and the edit click enables the insert and
  * delete buttons. Register, cancel and reload all rebuild the grid by calling OnShown again, and
- * the copy buttons put rows, columns or the whole grid on the clipboard.
+ * the copy buttons put rows, columns or the whole grid on the clipboard. Outside reference state
+ * Ctrl+V takes lines of code and name back in: known codes get the pasted name, unknown codes
+ * become new rows, and a text with any unusable line is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         private static UnitClassMasterForm instance = null;
 
         /// <summary>
+        /// Row header text of a row marked for deletion; copied rows can carry it as their first
+        /// field, so the paste has to recognise it too.
+        /// </summary>
+        private const string DeleteMark = "D";
+
+        /// <summary>
+        /// Number of refused lines listed one by one in the paste message; the rest is only counted.
+        /// </summary>
+        private const int MaxPasteErrors = 10;
+
+        /// <summary>
         /// Returns the live form if one exists, otherwise creates it; the constructor is private,
         /// so this is the only way to obtain the form.
         /// </summary>
@@ -76,7 +89,7 @@
             }
 
             // A second pass locks the code column on every loaded row so keys of stored records
-            // cannot be edited; bottomMenu_ClickInsert unlocks it again for new rows.
+            // cannot be edited; AddNewRow unlocks it again for new rows.
             foreach (DataGridViewRow row in this.dataGridViewMaster.Rows)
             {
                 // カラム[コード]はプロテクト化
@@ -131,7 +144,7 @@
                 foreach (DataGridViewRow row in this.dataGridViewMaster.Rows)
                 {
                     // The flag cells are cast straight to bool, so every row must carry non-null
-                    // flags, as OnShown and bottomMenu_ClickInsert set them.
+                    // flags, as OnShown and AddNewRow set them.
                     if ((bool)row.Cells["ColumnDel"].Value)
                     {
                         // 新規フラグがFalseでかつ、ﾏｽﾀﾃｰﾌﾞﾙ項目名がNullでないとき、削除対象のレコードを作成
@@ -152,7 +165,7 @@
                         // ﾏｽﾀﾃｰﾌﾞﾙ項目名がNullでないとき、新規挿入のレコードを作成
                         if (!string.IsNullOrEmpty((string)row.Cells["ColumnKey"].Value))
                         {
-                            // New rows carry the ID -1 given by bottomMenu_ClickInsert.
+                            // New rows carry the ID -1 given by AddNewRow.
                             var record = new UnitCategory(Common2.ToInt(row.Cells["ColumnID"].Value));
                             record.Key = Common2.AlignRight(string.Format("{0}", row.Cells["ColumnKey"].Value), UnitCategoryTable.KeyLength, ' ');
                             record.Value = string.Format("{0}", row.Cells["ColumnValue"].Value);
@@ -232,15 +245,28 @@
         /// 
         private void bottomMenu_ClickInsert(object sender, EventArgsBottomMenu e)
         {
-            // New rows get ID -1, an empty key and value, and only the new flag set.
+            // The insert button starts with an empty key and value.
+            this.AddNewRow("", "");
+        }
+
+        /// <summary>
+        /// Appends a row for a record that is not stored yet and returns it; used by the insert
+        /// button and by the paste.
+        /// </summary>
+        /// <param name="key">コード</param>
+        /// <param name="value">ユニット分類名</param>
+        private DataGridViewRow AddNewRow(string key, string value)
+        {
+            // New rows get ID -1 and only the new flag set.
             var newRow = new DataGridViewRow();
             newRow.CreateCells(this.dataGridViewMaster);
-            newRow.SetValues(new object[] { -1, "", "", true, false, false });
+            newRow.SetValues(new object[] { -1, key, value, true, false, false });
             this.dataGridViewMaster.Rows.Add(newRow);
             newRow = this.dataGridViewMaster.Rows[this.dataGridViewMaster.Rows.GetLastRow(DataGridViewElementStates.Visible)];
             // カラム[コード]はﾌﾟﾛﾃｸﾄ解除
             newRow.Cells["ColumnKey"].Style = Common2.UnProtectedCellStyle();
             newRow.Cells["ColumnKey"].ReadOnly = false;
+            return newRow;
         }
 
         /// <summary>
@@ -267,7 +293,7 @@
                 else
                 {
                     row.Cells["ColumnDel"].Value = flag; // このままだとDataGridViewsが列の値が変わったことの判断ができないので値を更新
-                    row.HeaderCell.Value = flag ? "D" : "";
+                    row.HeaderCell.Value = flag ? DeleteMark : "";
                 }
             }
             this.dataGridViewMaster.CellValueChanged += dataGridViewMaster_CellValueChanged;
@@ -325,7 +351,8 @@
             if (this.dataGridViewMaster.Rows.Count > 0)
             {
                 this.dataGridViewMaster.SelectAll();
-                // Header text is included only for this full copy; the mode is set back to
+                // Header text is included only for this full copy; ReadPasteLines skips that
+                // heading line when the text is pasted back. The mode is set back to
                 // EnableWithAutoHeaderText so the row and column copies keep that mode.
                 this.dataGridViewMaster.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
                 Clipboard.SetDataObject(this.dataGridViewMaster.GetClipboardContent());
@@ -336,6 +363,188 @@
             }
         }
 
+
+        /// <summary>
+        /// One usable line of pasted text.
+        /// </summary>
+        private class PasteLine
+        {
+            /// <summary>コード (前後の空白なし)</summary>
+            public string Code;
+            /// <summary>ユニット分類名</summary>
+            public string Name;
+        }
+
+        /// <summary>
+        /// 【貼り付け】Ctrl+V
+        /// </summary>
+        private void dataGridViewMaster_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            // Reference state allows no changes, and while a cell is being edited the key belongs
+            // to its text box.
+            if (this.topMenu.EditState == EditStates.Refference || this.dataGridViewMaster.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.PasteRecords(Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Brings pasted lines into the grid by code. Nothing is stored here; the rows only get
+        /// the flags that topMenu_ClickRegist works from.
+        /// </summary>
+        private void PasteRecords(string text)
+        {
+            // Every line is checked before the first cell is touched, so a refused text leaves the
+            // grid exactly as it was.
+            var rowsByCode = this.MapRowsByCode();
+            var errors = new List<string>();
+            var pasteLines = this.ReadPasteLines(text, rowsByCode, errors);
+            if (errors.Count > 0)
+            {
+                this.ShowPasteErrors(errors);
+                return;
+            }
+
+            var addedRows = new List<DataGridViewRow>();
+            foreach (var pasteLine in pasteLines)
+            {
+                DataGridViewRow row;
+                if (!rowsByCode.TryGetValue(pasteLine.Code, out row))
+                {
+                    addedRows.Add(this.AddNewRow(pasteLine.Code, pasteLine.Name));
+                }
+                else if (string.Format("{0}", row.Cells["ColumnValue"].Value) != pasteLine.Name)
+                {
+                    // The value-changed handler sets the update flag and the red text; an equal
+                    // name is not assigned, so that row stays unflagged.
+                    row.Cells["ColumnValue"].Value = pasteLine.Name;
+                }
+            }
+
+            // Added rows are at the bottom: scroll to the first one and select just these rows.
+            if (addedRows.Count > 0)
+            {
+                this.dataGridViewMaster.CurrentCell = addedRows[0].Cells["ColumnKey"];
+                this.dataGridViewMaster.ClearSelection();
+                foreach (var row in addedRows)
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each code in the grid, without its padding, to its row. Rows without a code are
+        /// left out, and a row marked for deletion gives way to an unmarked one with the same code.
+        /// </summary>
+        private Dictionary<string, DataGridViewRow> MapRowsByCode()
+        {
+            var rowsByCode = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dataGridViewMaster.Rows)
+            {
+                var code = string.Format("{0}", row.Cells["ColumnKey"].Value).Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                DataGridViewRow known;
+                if (!rowsByCode.TryGetValue(code, out known)
+                    || ((bool)known.Cells["ColumnDel"].Value && !(bool)row.Cells["ColumnDel"].Value))
+                {
+                    rowsByCode[code] = row;
+                }
+            }
+            return rowsByCode;
+        }
+
+        /// <summary>
+        /// Splits tab-separated text into codes and names. Blank lines and a leading heading line
+        /// are skipped; each unusable line adds one message to errors.
+        /// </summary>
+        private List<PasteLine> ReadPasteLines(string text, Dictionary<string, DataGridViewRow> rowsByCode, List<string> errors)
+        {
+            var pasteLines = new List<PasteLine>();
+            // Line number at which each code was first seen.
+            var lineNumbers = new Dictionary<string, int>();
+            var isFirst = true;
+            var lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                var mayBeHeading = isFirst;
+                isFirst = false;
+
+                // Text copied from this grid can have the row header, empty or the delete mark, in
+                // front of the two columns.
+                var fields = lines[i].Split('\t');
+                var offset = (fields.Length == 3 && (fields[0].Length == 0 || fields[0] == DeleteMark)) ? 1 : 0;
+                if (fields.Length - offset != 2)
+                {
+                    errors.Add(string.Format("{0}行目: コードとユニット分類名の2列ではありません。", i + 1));
+                    continue;
+                }
+                var code = fields[offset].Trim();
+                var name = fields[offset + 1];
+                if (mayBeHeading && code == this.ColumnKey.HeaderText && name == this.ColumnValue.HeaderText)
+                {
+                    continue;
+                }
+
+                // Cell values set from code bypass the text box, so the input lengths are checked
+                // here.
+                DataGridViewRow row;
+                if (code.Length == 0)
+                {
+                    errors.Add(string.Format("{0}行目: コードが空です。", i + 1));
+                }
+                else if (code.Length > this.ColumnKey.MaxInputLength)
+                {
+                    errors.Add(string.Format("{0}行目: コードが{1}文字を超えています。", i + 1, this.ColumnKey.MaxInputLength));
+                }
+                else if (name.Length > this.ColumnValue.MaxInputLength)
+                {
+                    errors.Add(string.Format("{0}行目: ユニット分類名が{1}文字を超えています。", i + 1, this.ColumnValue.MaxInputLength));
+                }
+                else if (lineNumbers.ContainsKey(code))
+                {
+                    errors.Add(string.Format("{0}行目: コード「{1}」が{2}行目と重複しています。", i + 1, code, lineNumbers[code]));
+                }
+                else if (rowsByCode.TryGetValue(code, out row) && (bool)row.Cells["ColumnDel"].Value)
+                {
+                    errors.Add(string.Format("{0}行目: コード「{1}」は削除対象になっています。", i + 1, code));
+                }
+                else
+                {
+                    lineNumbers.Add(code, i + 1);
+                    pasteLines.Add(new PasteLine { Code = code, Name = name });
+                }
+            }
+            return pasteLines;
+        }
+
+        /// <summary>
+        /// Tells the user why the pasted text was refused, listing at most MaxPasteErrors lines.
+        /// </summary>
+        private void ShowPasteErrors(List<string> errors)
+        {
+            var count = Math.Min(errors.Count, MaxPasteErrors);
+            var message = "貼り付けできませんでした。" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.GetRange(0, count).ToArray());
+            if (errors.Count > count)
+            {
+                message += Environment.NewLine + string.Format("他 {0} 件", errors.Count - count);
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Any value change in a data cell sets the row's update flag, which topMenu_ClickRegist
@@ -445,6 +654,7 @@
             this.dataGridViewMaster.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewMaster_CellEndEdit);
             this.dataGridViewMaster.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewMaster_CellValueChanged);
             this.dataGridViewMaster.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(Common2.LimitInputLength);
+            this.dataGridViewMaster.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewMaster_KeyDown);
             // 
             // ColumnID
             //
